Saving a diagram under a name that is already stored silently replaces the stored diagram, so a user can lose earlier work without warning. Callers need a way to save that refuses to replace an existing diagram, tells the user and reports failure. Plain saving should keep replacing as it does now.

Save runs one INSERT with an ON CONFLICT(Name) DO UPDATE clause. A new name inserts a row. An existing name overwrites that row's ItemCount and Items and keeps its Id. Either way the method returns true, and the caller cannot tell whether something was replaced. The only way to avoid clobbering a diagram today is to call GetAllAvailable first and compare names. That costs a second round trip and leaves a gap between the check and the write.

I want an optional overwrite parameter on Save that defaults to true. Existing calls such as facade.Save(order) and the save in the saved-diagrams view model then compile and behave exactly as before. When overwrite is false, the conflict clause becomes ON CONFLICT(Name) DO NOTHING. The database then decides the clash atomically, and I can read the outcome from the affected-row count that ExecuteNonQuery returns: 0 means the name was taken. I considered a separate query that checks whether the name exists before inserting. I rejected it because it races with other writers and duplicates what the unique Name constraint already enforces.

For the refusal I throw an InvalidOperationException inside the try block. The file's existing catch then shows it through _dialog.Display with "The diagram could not be saved." and returns false. This keeps the contract that failures are shown to the user and turned into false, and it needs no dialog call beyond the one the file already makes. The upsert path always changes one row, so with overwrite true the new check never fires. The doc comment on Save and the comment above the SQL must describe the new case.

Take as an example a stored diagram named "Orders" with 3 items, and a new "Orders" with 5 items. Save(diagram) today writes ItemCount 5 and returns true, and it still does. Save(diagram, false) leaves ItemCount at 3, shows a message containing "A diagram named "Orders" is already saved." and returns false. A test should pin down both results, and also that saving a fresh name with overwrite false returns true and appears in GetAllAvailable.

@@ -69,9 +69,10 @@
         }
 
         /// <summary>
-        /// A diagram saved under a name that is already stored replaces that diagram.
+        /// A diagram saved under a name that is already stored replaces that diagram, unless
+        /// overwrite is false: then the stored diagram stays, the user is told and false is returned.
         /// </summary>
-        public bool Save(CanvasViewModel diagram)
+        public bool Save(CanvasViewModel diagram, bool overwrite = true)
         {
             try
             {
@@ -80,9 +81,12 @@
                 {
                     // The upsert relies on Name being unique, which the ON CONFLICT(Name) target
                     // requires; an existing row keeps its Id and only its count and items change.
+                    // Without overwrite a clash leaves the stored row untouched and changes no row.
                     command.CommandText =
                         "INSERT INTO Diagrams (Name, ItemCount, Items) VALUES ($name, $itemCount, $items) " +
-                        "ON CONFLICT(Name) DO UPDATE SET ItemCount = excluded.ItemCount, Items = excluded.Items";
+                        (overwrite
+                            ? "ON CONFLICT(Name) DO UPDATE SET ItemCount = excluded.ItemCount, Items = excluded.Items"
+                            : "ON CONFLICT(Name) DO NOTHING");
                     command.Parameters.AddWithValue("$name", diagram.Name);
                     // Only diagram items are counted, so relationships do not raise the number
                     // shown in the list.
@@ -90,7 +94,10 @@
                     // The whole item collection, relationships included, goes into the Items
                     // column.
                     command.Parameters.AddWithValue("$items", _serializer.Serialize(diagram.Items));
-                    command.ExecuteNonQuery();
+                    // No changed row means the name was taken and overwriting was not allowed.
+                    if (command.ExecuteNonQuery() == 0)
+                        throw new InvalidOperationException(
+                            $"A diagram named \"{diagram.Name}\" is already saved.");
                     return true;
                 }
             }
